Simplify the title filter on the creation templates page. The rule for what counts as the filter, the box's text without surrounding white space, is spelled out again in the load handler, in the change handler and inside the per-item match. The change handler also mixes choosing what to show with reading the stored templates and searching them. A later change to the rule could easily miss one of those places. State the rule once and separate the search from the event handling. What the user sees must stay exactly the same: matches, their order, case sensitivity and the restored full list.

The page has one small rule about its filter box: take the text, trim it, and treat an empty result as no filter. That rule is written as an expression three times. The load handler compares `filtMenuList.Text.Trim().ToString()` with an empty string, the change handler compares `filtMenuList.Text.Trim()` with an empty string, and the `Where` lambda trims the box's text again for every template it examines. The `ToString()` in the first of these does nothing, since `Trim()` already returns a string, but it makes the line look as if it tests something different.

None of this gives a wrong result today. The cost is in maintenance: the clearing on load, the choice between full and narrowed list, and the match itself all have to agree on what the filter is. If someone adjusts the trimming in the lambda and forgets the condition above it, the page could search with a filter that the condition regards as absent, or the reverse. Nothing in the present shape ties the three together.

The change handler is also doing two jobs. It decides whether to restore `TemplateData` or show a narrowed list, and in its else branch it reads the "templateDatas" setting, deserializes it and searches the titles. The decision is the only part that belongs to the event. The rest is a query that takes a filter and gives back templates, and it reads better under a name of its own.

So I want a private `FilterText` property that holds the trimming, and a `HasFilter` property on top of it that says whether anything is left. Both handlers then ask `HasFilter`, and the search receives `FilterText` as an argument. I prefer properties to a field updated on each text change, because a field would be a second copy of the box's state and would have to be kept in step when the load handler clears the box. Reading the box on demand has no such problem, and trimming a short string is cheap.

The search becomes `FindTemplates`, which takes the filter as a parameter and does not touch the box at all. That makes it static and leaves its inputs plain: the stored setting and the string. It also means the text is read before the search begins, not once per item. On the UI thread the box does not change in the middle of that loop, so the outcome is the same, but a reader no longer has to think about it.

Inside the search I deserialize into a `List<CreationContentModel>` where the present code uses an `ObservableCollection<CreationContentModel>`. The collection is local, is only enumerated, and is discarded once `ToList()` has run, so its change notifications serve nobody. Both types are filled from the same JSON array in the same order. The handler still assigns a `List<CreationContentModel>` to `ItemsSource` when a filter is set and `TemplateData` when it is not, so the control gets the same kinds of source as now.

Take stored titles "ad copy", "Ad poster" and "Broad sheet", and the box text "  ad ". The present condition trims to "ad", finds it non-empty, and the lambda keeps "ad copy" and "Broad sheet"; "Ad poster" is dropped because `Contains` is case-sensitive. With the new lines `FilterText` is "ad", `HasFilter` is true, and `FindTemplates("ad")` keeps the same two in the same order. With three spaces in the box, the present condition sees an empty string and restores `TemplateData`; `HasFilter` is false for that text, so the same assignment happens. On load, that blank text also fails the present test and stays in the box, and it still does.

Failure behaviour should not move either. If the setting deserializes to null, the call to `Where` throws now and will go on throwing, and a template with a null title still fails at `Contains`. Whether either can occur depends on how the setting is written, which probably happens elsewhere in the program. I leave that alone, because deciding what to show in such a case is a behaviour question and not part of tidying the filter.

The surface of the class does not change. The new members are private, and the main window, which creates the page through the parameterless constructor and keeps it in a field, needs nothing different. The event handler keeps its name and signature, since the markup is probably what binds it. The comments do need attention: the remark about trimming and case in the else branch should follow the code it describes, and the file header should state once that blanks alone count as an empty filter.

A test should pin the visible results: a padded filter matching like its trimmed form, a difference in case excluding a title, the order of the stored templates being kept, and blank text bringing back the very collection held in `TemplateData`. It is also worth checking that loading the page with "ad" in the box empties it while loading with only spaces leaves them. The handlers need a live page for this, so a manual pass over those cases is probably the practical route.

@@ -1,9 +1,10 @@
 /*
  * Lists creation templates, lets the user filter them by title and opens the clicked one. On
  * Loaded, the list's current ItemsSource is kept in TemplateData so that an empty filter can
- * restore it. A non-empty filter rebuilds the list from the JSON stored under the "templateDatas"
- * setting, keeping items whose title contains the trimmed text. Opening an item needs a logged-in
- * user and goes through the main window.
+ * restore it. The filter is the text of the box without surrounding white space, so blanks alone
+ * count as empty. A non-empty filter rebuilds the list from the JSON stored under the
+ * "templateDatas" setting, keeping items whose title contains it. Opening an item needs a
+ * logged-in user and goes through the main window.
  */
 using daltelor.Common;
 using daltelor.Models;
@@ -36,6 +37,24 @@
         /// </summary>
         private ObservableCollection<CreationContentModel> TemplateData = null;
         MainWindow _mainWindow = System.Windows.Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
+
+        /// <summary>
+        /// The filter as it is applied: the text of the box without surrounding white space, so
+        /// "  ad " filters by "ad".
+        /// </summary>
+        private string FilterText
+        {
+            get { return filtMenuList.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Whether the box holds a filter. Blanks alone do not count as one.
+        /// </summary>
+        private bool HasFilter
+        {
+            get { return FilterText != ""; }
+        }
+
         public MakeWorks()
         {
             InitializeComponent();
@@ -48,7 +67,7 @@
         private void MakeWorks_Loaded(object sender, RoutedEventArgs e)
         {
             // Clears any filter text left over from an earlier visit each time the page loads.
-            if (filtMenuList.Text.Trim().ToString() != "")
+            if (HasFilter)
             {
                 filtMenuList.Text = "";
             }
@@ -70,17 +89,13 @@
 
         private void filtMenuList_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (filtMenuList.Text.Trim() == "")
+            if (HasFilter)
             {
-                templateDataList.ItemsSource = TemplateData;
+                templateDataList.ItemsSource = FindTemplates(FilterText);
             }
             else
             {
-                ObservableCollection<CreationContentModel> collections = JsonConvert.DeserializeObject<ObservableCollection<CreationContentModel>>(UserInfo.GetSettingString("templateDatas"));
-                // Matching is case-sensitive and uses the trimmed filter, so "  ad " matches
-                // titles containing "ad".
-                List<CreationContentModel> list = collections.Where(a => (a.title).Contains(filtMenuList.Text.Trim())).ToList();
-                templateDataList.ItemsSource = list;
+                templateDataList.ItemsSource = TemplateData;
             }
         }
         /// <summary>
@@ -91,5 +106,15 @@
             _mainWindow.ClickVip(null, null);
         }
 
+        /// <summary>
+        /// Reads the stored templates and returns those whose title contains the given filter, in
+        /// stored order. Matching is case-sensitive.
+        /// </summary>
+        private static List<CreationContentModel> FindTemplates(string filter)
+        {
+            List<CreationContentModel> templates = JsonConvert.DeserializeObject<List<CreationContentModel>>(UserInfo.GetSettingString("templateDatas"));
+            return templates.Where(a => a.title.Contains(filter)).ToList();
+        }
+
     }
 }
